Mission buttons on the level's mission screen stop working when the level's name contains an underscore. The click handler recovers the mission number by splitting the button's name on '_' and parsing the second piece. For a level called "Desert_Storm" that piece is "Storm", so the parse fails and nothing loads. Each button should know which mission it opens without reading it back from its name, so any level name works. Button names, scene names and the lock and ad-banner behaviour should stay exactly as they are today.

Today `OnEnable` builds one button per mission of `ActiveLevel` and names each one `ActiveLevel.Name + "_" + i`. The click listener then reads that name back three times. It calls `insideLevel.name.Split('_')[1]` and runs `int.Parse` on the result, once to check `IsAvaibleInside` and once more to set `LevelManager.CurrentInsideIndex`. It also passes the whole name to `Application.LoadLevel` as the scene name. The object name therefore carries two things: the scene name, and the mission index, which is only recoverable if the level name has no underscore.

Take a level named "Desert" and mission 2. The name is "Desert_2", the split gives "2", the index is 2, and scene "Desert_2" loads. Now take a level named "Desert_Storm" and the same mission. The name is "Desert_Storm_2" and `Split('_')[1]` is "Storm". `int.Parse("Storm")` throws a FormatException inside the listener. Every mission of that level, including unlocked ones, silently fails to open. Nothing in the level data stops a name from containing an underscore, so this is a real trap for whoever adds levels.

The loop variable already holds the index. The listener only reparses the name because it wants the index at click time and the loop variable `i` is shared across iterations. I will copy `i` into a local `missionIndex` inside the loop body and close over that instead. Each lambda then gets its own value. I will also build the scene name once into a local `sceneName` and use it both as the object name and as the argument to `LoadLevel`. That keeps both strings the same as today: "Desert_2" for Desert, "Desert_Storm_2" for Desert_Storm. Nothing that finds these buttons or scenes by name should notice a difference.

One alternative is to parse the index from the last piece of the split instead of the second. That fixes this case, but the index would still be stored in a string and parsed back on every click, and the next change to the naming scheme would break it again. Keeping a side table from button to index would also work, but it is more state than a captured local needs.

I will also move the click logic out of the inline lambda into a private `OpenMission(int index, string sceneName)` method. It sits next to `Back`, so the screen's two actions, going back and opening a mission, read side by side. The method checks `IsAvaibleInside(index)` at click time and returns early if the mission is locked. That matches today's rule, where missions above the saved unlocked index ignore clicks. Otherwise it hides the banner through the `AdmobVNTISObject` lookup, stores `CurrentInsideIndex`, and loads the scene, in the same order as now. The method is private, so the existing wiring that adds this component, sets `FatherObject` and `NonEnabledStar`, and hooks up `Back` is untouched. The level name is read once before the loop into `levelName` rather than once per iteration. It is the same value either way, because `ActiveLevel` does not change while the grid is built.

The comment above the naming line says the click handler parses the index out of the name. That will no longer be true, so I will reword it. It should say the name doubles as the scene name and the index is captured directly. The star loop, the blue tint for locked missions, the sibling reorder and `Back` keep their current behaviour.

A test should build the grid for a level whose name contains an underscore, such as "Desert_Storm" with three missions. For each unlocked button it should check that clicking sets `CurrentInsideIndex` to that button's position and requests scene "Desert_Storm_<i>". It should also check that a locked button changes neither. The plain case, "Desert", should still behave as before, so that the refactor does not alter the names that existing scenes depend on.

@@ -20,19 +20,37 @@
         gameObject.SetActive(false);
     }
 
+    // Loads a mission of the active level if it is unlocked. The index is handed over by the
+    // clicked button itself, so level names may freely contain underscores.
+    void OpenMission(int index, string sceneName) {
+        if (!ManagerBase<LevelManager>.Instance.IsAvaibleInside(index)) {
+            return;
+        }
+        // An object named AdmobVNTISObject must be active in the scene for this lookup
+        // to succeed.
+        GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>().hideBanner();
+        LevelManager.CurrentInsideIndex = index;
+        Application.LoadLevel(sceneName);
+    }
+
     void OnEnable() {
         LevelBase.SetActive(false);
         // The array is sized from MissionCount so Back can destroy exactly the buttons made here.
         created = new GameObject[ManagerBase<LevelManager>.Instance.ActiveLevel.MissionCount];
 
+        string levelName = ManagerBase<LevelManager>.Instance.ActiveLevel.Name;
+
         for(int i = 0;i < ManagerBase<LevelManager>.Instance.ActiveLevel.MissionCount;i++) {
+            // Copied per iteration so each click handler keeps its own mission index.
+            int missionIndex = i;
+            string sceneName = levelName + "_" + missionIndex;
             GameObject insideLevel = Instantiate(InsideLevelObject, Vector3.zero, Quaternion.identity) as GameObject;
             created[i] = insideLevel;
             insideLevel.transform.SetParent(FatherObject.transform);
-            // The name holds the level name and mission index as Name_i. The click handler parses
-            // the index back out of it and also uses it as the scene name, so mission 2 of level
-            // Desert loads scene Desert_2.
-            insideLevel.name = ManagerBase<LevelManager>.Instance.ActiveLevel.Name + "_" + i;
+            // The name holds the level name and mission index as Name_i and doubles as the scene
+            // name, so mission 2 of level Desert loads scene Desert_2. The click handler gets the
+            // index directly rather than parsing it back out of the name.
+            insideLevel.name = sceneName;
             insideLevel.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
             // Missions whose index is above the saved unlocked index are tinted blue and ignore
             // clicks.
@@ -48,16 +66,7 @@
             }
             // Moves child 2 to the end of the sibling list, so it draws on top of the others.
             insideLevel.transform.GetChild(2).SetAsLastSibling();
-            insideLevel.GetComponent<Button>().onClick.AddListener(() => {
-                if (ManagerBase<LevelManager>.Instance.IsAvaibleInside(int.Parse(insideLevel.name.Split('_')[1])))
-                {
-                    // An object named AdmobVNTISObject must be active in the scene for this lookup
-                    // to succeed.
-                    GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>().hideBanner();
-                    LevelManager.CurrentInsideIndex = int.Parse(insideLevel.name.Split('_')[1]);
-                    Application.LoadLevel(insideLevel.name);
-                }
-            });
+            insideLevel.GetComponent<Button>().onClick.AddListener(() => OpenMission(missionIndex, sceneName));
         }
     }
 }
